Finishing a free-drawn shape always throws away the current selection and leaves only the new shape selected. Someone who draws several strokes in a row and wants to move or style them together has to reselect them all by hand. Someone who sketches beside a selection they are still working with loses it with every shape. Each drawing tool should have a setting for what finishing a shape does to the selection: replace it, add the new shape to it, or leave it alone. Replacing stays the default, so existing tools behave as they do now.

When a drawing is in progress, `CompleteTool` does three things in a fixed order. It clears the selection, selects `DrawingService.ActiveShape` with `false` as the second argument, and calls `CompleteDraw`. The comment there states the intent: the finished shape ends up as the only selected item. That is a sensible default for drawing one shape and then adjusting it, but it is the only outcome on offer, and a tool has no way to ask for another.

The need shows most when shapes come in series. Say items A and B are selected and the user draws a shape C. Under the present lines the selection goes from A and B to just C. If the user then draws D, it goes from C to just D. Nobody can collect strokes as they are drawn, and nobody can keep A and B selected while sketching next to them. The drawing itself is fine in both cases. Only the two selection calls before `CompleteDraw` get in the way.

There are three outcomes worth having, so I use a small enum, `CompletedShapeSelection`, with `Replace`, `Extend` and `Keep`. A boolean such as "select the shape or not" would cover the sketching case but not the series case, and a second boolean beside it would allow a meaningless combination. The enum says each outcome by name. With A and B selected and C just finished, `Replace` gives C, `Extend` gives A, B and C, and `Keep` gives A and B.

The setting itself is a plain property, `SelectionOnComplete`, on the base class. `Replace` is the first member and so has the value zero, which means a tool that never touches the property gets it without any constructor work. The path and pencil tools both derive from this class and know nothing of the setting, so for them the same clear and the same select with `false` run in the same order as today. That compatibility matters more to me than choosing a cleverer default.

Another way is to leave this to subclasses, since `CompleteTool` is virtual. I don't like that. An override that wants a different selection cannot call the base method, because the base method does the selecting, so it has to repeat the `IsDrawing` check and the `CompleteDraw` call. The same few lines would then live in several tools and could drift apart. Keeping one completion sequence and varying only the selection step avoids that, and it also lets whoever owns the tool change the setting while the program runs.

The selection step moves into a private method, `SelectCompletedShape`, which switches on the setting. `CompleteTool` keeps its `IsDrawing` condition and calls that method where the two selection calls stand now, still ahead of `CompleteDraw`. The order is important: the method reads `ActiveShape`, and the drawing service probably lets go of that shape once the drawing is complete. `Replace` sits on the `default` label, so an undefined enum value falls back to the familiar behaviour instead of silently selecting nothing.

For `Extend` I skip the clear and pass `true` as the second argument of `SelectItem`. The present call passes `false` right after clearing, which fits a flag that says whether to add to the existing selection, and I take it to be that. It is an inference from how the call is used, so it has to be checked against the selection service before this goes in. If the flag means something else, `Extend` is the only mode affected, because `Replace` keeps the exact calls of today and `Keep` makes none.

The setting applies to every road that ends in `CompleteTool`, not only to a deliberate finish. The path tool calls it from its own deactivation handling, and both tools call the base `UndoToolAction`, which by default only completes the shape. So with `Keep`, switching tools in the middle of a drawing also leaves the selection as it is, which is what someone choosing that mode expects. I say this in the property's documentation, since it is easy to assume that only a normal finish counts.

One case I deliberately leave alone is a rollback that takes the shape off the diagram before completing. Today the active shape is still selected at that point, and `Extend` passes it on in the same way. Whether the selection service ignores an item that is no longer on the diagram is a separate question, and the answer should not depend on this setting. There is also the press that starts a stroke: if some other handler clears the selection on it, `Extend` and `Keep` have nothing left to preserve, so that is worth trying by hand with both tools.

Tests should pin the default first: with A and B selected and the property untouched, completing C leaves only C selected. Then the same start with `Extend` should leave A, B and C, and with `Keep` A and B. In all three modes `CompleteDraw` must be called once, after any selection call. Finally, calling `CompleteTool` when nothing is being drawn should leave the selection untouched whatever the mode, because the `IsDrawing` check still encloses the whole sequence.

@@ -3,12 +3,34 @@
  * undo/redo services from the tool's service locator. `CreateShape` starts a new shape as one
  * undoable command. Subclasses feed points to the drawing service from their mouse handlers and
  * end the shape through `CompleteTool`. Keyboard and deactivation handling either finish the shape
- * or roll back the last step through the overridable `UndoToolAction`.
+ * or roll back the last step through the overridable `UndoToolAction`. `SelectionOnComplete` sets
+ * what completing a shape does to the current selection.
  */
 using System.Windows.Input;
 
 namespace Telerik.Windows.Diagrams.Core
 {
+    /// <summary>
+    /// Defines what happens to the current selection when a drawn shape is completed.
+    /// </summary>
+    internal enum CompletedShapeSelection
+    {
+        /// <summary>
+        /// The completed shape becomes the only selected item.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The completed shape is added to the items that are already selected.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// The selection is left as it is and the completed shape is not selected.
+        /// </summary>
+        Keep
+    }
+
     internal abstract class DrawingToolBase : PrimaryMouseToolBase
     {
         protected DrawingToolBase(string name)
@@ -32,6 +54,14 @@
         {
             get { return this.ServiceLocator.UndoRedoService; }
         }
+
+
+        /// <summary>
+        /// Gets or sets what completing a shape does to the current selection. The default is
+        /// <see cref="CompletedShapeSelection.Replace"/>. The value applies to every call that ends
+        /// in <see cref="CompleteTool"/>, including those made on undo or deactivation.
+        /// </summary>
+        public CompletedShapeSelection SelectionOnComplete { get; set; }
 
 
         protected CompositeCommand AddShapeCommand { get; set; }
@@ -87,10 +117,8 @@
             // deactivation after completion are harmless.
             if (this.DrawingService.IsDrawing)
             {
-                // The selection is cleared first, so the finished shape ends up as the only
-                // selected item.
-                this.SelectionService.ClearSelection();
-                this.SelectionService.SelectItem(this.DrawingService.ActiveShape, false);
+                // This must come before `CompleteDraw`, while the shape is still the active one.
+                this.SelectCompletedShape();
 
                 this.DrawingService.CompleteDraw();
             }
@@ -133,6 +161,26 @@
             return shape;
         }
 
+        private void SelectCompletedShape()
+        {
+            switch (this.SelectionOnComplete)
+            {
+                case CompletedShapeSelection.Keep:
+                    break;
+
+                case CompletedShapeSelection.Extend:
+                    this.SelectionService.SelectItem(this.DrawingService.ActiveShape, true);
+                    break;
+
+                default:
+                    // The selection is cleared first, so the finished shape ends up as the only
+                    // selected item.
+                    this.SelectionService.ClearSelection();
+                    this.SelectionService.SelectItem(this.DrawingService.ActiveShape, false);
+                    break;
+            }
+        }
+
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
